Every zone of the level is filled with the same two segments. Each has a machete, a bat, a spider or a roller, and a supply box. A run in Dirt1 therefore meets spiders and rolling terrors in the very first piece. The deeper zones add only a different background colour and fixture. The zones should feel like a progression: the early ground has only the simple enemies, the heavier ones join zone by zone, and the last zone offers a denser segment. Each segment keeps one supply box, and all other objects in the scene stay as they are.

Today the level loop in Build makes four pieces for each of the six zones. Every piece gets a ground, a "Segments" parent and two segments, SegmentA and SegmentB. Each piece also gets one fixture whose kind comes from (4z + p) % 8. The two segments are written out inline and do not depend on z. SegmentA places machetes at (-15, 1.5), bats at (0, 7) and a box at (10, 0.5). SegmentB places spiders at (-10, 1.5), rollers at (5, 1.5) and a box at (15, 0.5). Both are then offered to LevelPiece through segmentOptions.

So the zone index reaches only the piece name and the fixture kind. The enemy mix is fixed for the whole level. Dirt1Piece1 can put a spider mom, which spawns spiderlings on death, and a rolling terror with fire damage in front of the player from the first screen. Rlyeh2 is no harder than that. The code already sets a background colour on LevelCreator for each zone after Dirt1. The zones are meant to differ, but the segments do not take part in that.

What I want is a per-zone table of segments. Each zone lists its segments, and each segment lists its placers in order. The level loop then builds whatever the table says for that zone. I describe a placer as a small private nested class, Spot, with a Pool and an X and Y relative to the segment. A spot with no pool stands for a supply box placer. That keeps one ordered list per segment, which matters because Placer and BoxPlacer make child objects in call order. It also lets a box sit between enemies if a layout ever wants that. Two small static helpers, Foe and Crate, keep the table readable. They build the two kinds of spot, so no entry has to spell out Pool = null. I avoid the name Enemy for the helper because Enemy is already the component type used throughout the file.

I considered the lighter option of keeping SegmentA and SegmentB and wrapping individual Placer calls in checks on z, such as "if (z >= 3) Placer(b, 5, 1.5f, rollers)". That stays close to the current code, but it scatters the progression over conditions on zone indices. It also cannot give a zone a different number of segments. A table indexed like zoneNames puts the whole difficulty curve in one place, and a maintainer can retune it without touching the loop. I also considered a string format for layouts. Parsing it would add failure modes that this file has nowhere else.

The pools are locals of Build, so the table cannot be a field filled at construction. I build it in a Layouts method that takes the four enemy pools placed today, machetes, bats, spiders and rollers, and returns Spot[][][]. It is called after the pools exist and before the zone loop. The spiderling pool stays out of the table. Today it is only handed to the spiders' SpawnEnemiesOnDeath, and it is small, so placing spiderlings directly is a separate decision. The box pool does not need to be in the table either, because every crate draws from the single MovableObjectPool. It is passed to the segment builder instead.

A Segment helper makes one segment under the piece's segments parent. It names it "Segment" followed by a letter from its index, so A, B and C. It then lays the spots in order, calling BoxPlacer for a spot without a pool and Placer otherwise. The loop replaces its eight inline lines with one expression. That expression maps the zone's segment list through Segment and assigns the resulting GameObject array to levelPiece.segmentOptions. segmentOptions received a GameObject array before, so the type stays the same. Every segment is still a child of the one segment parent in SegmentParents, as before, and the comment saying so is reworded to fit any count.

Closures need care. Many runs its lambda at once, and so does the ToArray over the segment indices inside it, so reading z and the zone's layout from inside the lambda sees the current zone. I name the inner lambda parameter n so it cannot collide with the names s, i or p used by other lambdas and loops in Build.

The table follows the zones in order. Dirt1 has two sparse segments: a lone machete with a box at (10, 0.5), or a lone bat at (0, 7) with a box at (15, 0.5). Dirt2 pairs a machete with a bat, adds a second machete segment and brings in the first spider as a third segment. Stone1 lets a spider share a segment with a bat. Stone2 brings in rollers beside a machete and keeps a spider and bat segment. Rlyeh1 uses exactly the two segments every zone shares today. Rlyeh2 keeps those two and adds a third with a machete at -15, a spider at -5, a bat at (5, 7) and a box at 15. I keep every position inside the range the current placers already use, -15 to 15 on x and 1.5 or 7 on y for enemies and 0.5 for boxes, so nothing lands somewhere the pieces have never had enemies.

Pool sizes constrain the table. Machetes, bats, spiders and rollers each have three objects. Today every piece already places one of each across its two segments, and all twenty-four pieces share those pools. So EnemyPlacer probably recycles from its pool rather than failing when all three are out, though that still has to be checked. No segment in the new table asks for more than one enemy from any pool, and the densest segment asks for three enemies in total. That is no more per pool than today's pieces ask for.

Take Dirt1Piece1 as a concrete case. Today it has SegmentA with an EnemyPlacer on machetes at (-15, 1.5), one on bats at (0, 7) and a BoxPlacer at (10, 0.5). It also has SegmentB with spiders, rollers and a box at 15. With the table, SegmentA holds only the machete placer and the box at 10, and SegmentB holds the bat placer at (0, 7) and a box at 15. Spiders and rollers no longer appear in Dirt1.

Rlyeh2Piece3 is the second case. Today it is identical to Dirt1Piece1 apart from its name and fixture. With the table it has SegmentA and SegmentB exactly as today, plus SegmentC with three EnemyPlacers and a BoxPlacer. LevelPiece receives three options instead of two. The fixture stays as before: kind (4 * 5 + 2) % 8 = 6, lava.

Nothing else in the scene moves. Fixture, the rope-link search for firstRopeLink, the bumper collection and everything built after the level depend only on the piece objects and the fixture kind, and those are unchanged. The placers' coordinates remain relative to their segment, as the comment in Placer says. The comment above the level block promised "two segments" per piece, and the file header describes the build order. I update both so they mention the zone layouts.

A test should pin down several things. The six zone arrays keep four pieces each, with the current names. Every segment has exactly one BoxPlacer child. No EnemyPlacer in Dirt1 uses the spider or rolling pool. Rollers first appear in Stone2. Every Rlyeh2 piece offers three segment options named SegmentA to SegmentC. Another useful check is that each piece's segmentOptions are exactly the children of its single SegmentParents entry, in order, since LevelPiece probably activates one of them and relies on the rest being siblings.

@@ -5,7 +5,9 @@
  * pools, level, hero, GameMaster, HUD, menus, audio and background. Later steps take components
  * made earlier, such as the spiderling pool given to spiders or the camera controller given to the
  * level. Bumpers collects the bumpers laid while level pieces are built, so the hero's torso body
- * can be handed to them once the torso exists.
+ * can be handed to them once the torso exists. Layouts lists, zone by zone, the enemy and box
+ * placers in each level segment, so the zones grow harder from Dirt1 to Rlyeh2 instead of all
+ * sharing the same two segments.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,16 @@
 	/// been made.
 	/// </summary>
 	readonly System.Collections.Generic.List<PushPlayerRightOnCollision> Bumpers = new System.Collections.Generic.List<PushPlayerRightOnCollision>();
+
+	/// <summary>
+	/// One placer in a level segment, at X and Y relative to the segment. An enemy placer draws
+	/// from Pool; a spot with no pool is a supply box placer.
+	/// </summary>
+	class Spot {
+		public EnemyPool Pool;
+		public float X;
+		public float Y;
+	}
 
 	public MainScene(Game game) {
 		Game = game;
@@ -108,6 +120,16 @@
 		// Calls make with indices 0 to count - 1 in order and builds the array at once, so a make
 		// that reads outside variables sees their current values.
 		return Enumerable.Range(0, count).Select(make).ToArray();
+	}
+
+	// An enemy placer spot that draws from pool.
+	static Spot Foe(EnemyPool pool, float x, float y) {
+		return new Spot { Pool = pool, X = x, Y = y };
+	}
+
+	// A supply box placer spot; boxes always come from the one box pool.
+	static Spot Crate(float x, float y) {
+		return new Spot { Pool = null, X = x, Y = y };
 	}
 
 	// An enemy of a pool: tagged body, collider, sprite, the Enemy script and what it does.
@@ -230,8 +252,8 @@
 			b.AddComponent<SortingLayerForeGround>();
 		}
 
-		// The level: four pieces a zone, so that no piece in view is moved on, each with a ground, two
-		// segments and one fixture
+		// The level: four pieces a zone, so that no piece in view is moved on, each with a ground, the
+		// segments its zone's layout lists and one fixture
 		GameObject levelObject = Make("LevelCreator");
 		LevelCreator level = levelObject.AddComponent<LevelCreator>();
 		level.CamControllerScript = camControl;
@@ -247,6 +269,8 @@
 		Collider2D firstRopeLink = null;
 		GameObject[][] zones = new GameObject[6][];
 		string[] zoneNames = { "Dirt1", "Dirt2", "Stone1", "Stone2", "Rlyeh1", "Rlyeh2" };
+		// Indexed like zoneNames: the segments of each zone, each a list of placers in order.
+		Spot[][][] layouts = Layouts(machetes, bats, spiders, rollers);
 		for (int z = 0; z < 6; z++) {
 			// Many runs the lambda at once, so the loop variable z it reads is this zone's value.
 			// Each zone gets four pieces, named like "Dirt1Piece1".
@@ -257,17 +281,11 @@
 				LevelPiece levelPiece = piece.AddComponent<LevelPiece>();
 				GameObject segments = Make("Segments", piece);
 				levelPiece.SegmentParents = new[] { segments };
-				GameObject a = Make("SegmentA", segments);
-				Placer(a, -15, 1.5f, machetes);
-				Placer(a, 0, 7, bats);
-				BoxPlacer(a, 10, 0.5f, boxPool);
-				GameObject b = Make("SegmentB", segments);
-				Placer(b, -10, 1.5f, spiders);
-				Placer(b, 5, 1.5f, rollers);
-				BoxPlacer(b, 15, 0.5f, boxPool);
-				// The same two segments are both the segment parent's children and the choices
+				// Every piece of a zone gets its own copies of the zone's segments, made in table
+				// order. Each segment made is both a child of the segment parent and a choice
 				// offered to LevelPiece.
-				levelPiece.segmentOptions = new[] { a, b };
+				Spot[][] zoneSegments = layouts[z];
+				levelPiece.segmentOptions = Enumerable.Range(0, zoneSegments.Length).Select(n => Segment(segments, n, zoneSegments[n], boxPool)).ToArray();
 				// The fixture kind is (4z + p) % 8, so zone 0 gets kinds 0 to 3, zone 1 gets 4 to
 				// 7, zone 2 gets 0 to 3 again, and so on. Only kind 0 returns a link, so
 				// firstRopeLink ends up as the rope in Dirt1Piece1 (z 0, p 0).
@@ -577,6 +595,50 @@
 		Make("Sky", null, 8, 10).AddComponent<CopyXPosFromCam>();
 	}
 
+	/// <summary>
+	/// The segments of each zone, indexed like zoneNames from Dirt1 to Rlyeh2. Each segment is a
+	/// list of spots laid in order, and every segment keeps one supply box. Dirt1 holds only
+	/// machetes and bats, spiders join in Dirt2, rollers in Stone2, and the Rlyeh zones carry the
+	/// full mix, with a third, denser segment in Rlyeh2. No segment takes more than one enemy
+	/// from any pool.
+	/// </summary>
+	Spot[][][] Layouts(EnemyPool machetes, EnemyPool bats, EnemyPool spiders, EnemyPool rollers) {
+		return new[] {
+			// Dirt1: a lone machete or a lone bat.
+			new[] {
+				new[] { Foe(machetes, -15, 1.5f), Crate(10, 0.5f) },
+				new[] { Foe(bats, 0, 7), Crate(15, 0.5f) },
+			},
+			// Dirt2: machetes and bats together, and the first spider.
+			new[] {
+				new[] { Foe(machetes, -15, 1.5f), Foe(bats, 0, 7), Crate(10, 0.5f) },
+				new[] { Foe(machetes, -10, 1.5f), Crate(15, 0.5f) },
+				new[] { Foe(spiders, -10, 1.5f), Crate(15, 0.5f) },
+			},
+			// Stone1: spiders now share a segment with a bat.
+			new[] {
+				new[] { Foe(machetes, -15, 1.5f), Foe(bats, 0, 7), Crate(10, 0.5f) },
+				new[] { Foe(spiders, -10, 1.5f), Foe(bats, 5, 7), Crate(15, 0.5f) },
+			},
+			// Stone2: the first rollers.
+			new[] {
+				new[] { Foe(machetes, -15, 1.5f), Foe(rollers, 5, 1.5f), Crate(10, 0.5f) },
+				new[] { Foe(spiders, -10, 1.5f), Foe(bats, 0, 7), Crate(15, 0.5f) },
+			},
+			// Rlyeh1: every pool, in the two segments all zones used to share.
+			new[] {
+				new[] { Foe(machetes, -15, 1.5f), Foe(bats, 0, 7), Crate(10, 0.5f) },
+				new[] { Foe(spiders, -10, 1.5f), Foe(rollers, 5, 1.5f), Crate(15, 0.5f) },
+			},
+			// Rlyeh2: the same two segments and a third with three enemies.
+			new[] {
+				new[] { Foe(machetes, -15, 1.5f), Foe(bats, 0, 7), Crate(10, 0.5f) },
+				new[] { Foe(spiders, -10, 1.5f), Foe(rollers, 5, 1.5f), Crate(15, 0.5f) },
+				new[] { Foe(machetes, -15, 1.5f), Foe(spiders, -5, 1.5f), Foe(bats, 5, 7), Crate(15, 0.5f) },
+			},
+		};
+	}
+
 	void Placer(GameObject segment, float x, float y, EnemyPool pool) {
 		// Placed relative to the segment, so the piece's own position moves it too.
 		GameObject g = Make("EnemyPlacer", segment, x, y);
@@ -588,6 +650,23 @@
 		GameObject g = Make("BoxPlacer", segment, x, y);
 		g.AddComponent<MeshRenderer>();
 		g.AddComponent<BoxPlacer>().MovableObjectPoolToUse = pool;
+	}
+
+	/// <summary>
+	/// Makes one segment under segments, named SegmentA, SegmentB and so on by index, and lays its
+	/// spots in table order: a box placer for a spot with no pool, an enemy placer otherwise.
+	/// </summary>
+	GameObject Segment(GameObject segments, int index, Spot[] spots, MovableObjectPool boxPool) {
+		GameObject segment = Make("Segment" + (char)('A' + index), segments);
+		foreach (Spot spot in spots) {
+			if (spot.Pool == null) {
+				BoxPlacer(segment, spot.X, spot.Y, boxPool);
+			}
+			else {
+				Placer(segment, spot.X, spot.Y, spot.Pool);
+			}
+		}
+		return segment;
 	}
 
 	// One of the level's other kinds, by number; returns a rope's first link.
